The world map's relation legend always opens at the same fixed spot and size, whatever the window looks like. In a small window part of it, including the Close button at its top right, can end up off screen. In a large window it sits towards the top left instead of in the middle, and resizing while it is open leaves it where it was.

The legend should open centred, stay centred when the window changes, and shrink when there is not enough room, so that it can always be read and closed. Where it fits, its current size should stay.

The legend panel is created with a Position of (370, 130), a Size of 540 by 460, and a CustomMinimumSize equal to that size. Those numbers are exactly the centred placement for a 1280 by 720 viewport, since (1280 − 540) / 2 is 370 and (720 − 460) / 2 is 130. For any other viewport they are simply wrong. Opening the legend only flips Visible and moves the panel to the front, and the resize handler deals with the dropdown alone, so nothing ever corrects the placement.

Take an 800 by 480 viewport. The panel spans 370 to 910 horizontally and 130 to 590 vertically, so its right 110 pixels and bottom 110 pixels are outside. The title row is a horizontal row with the close button after an expanding title, which puts that button in the part that is cut off. At 1920 by 1080 the panel is fully visible but lopsided, with 370 pixels free on the left and 1010 on the right.

I want one method that computes the placement from the current viewport, used at the two moments that matter: on opening, and on a viewport resize while the legend is open. The resize handler already follows that pattern for the dropdown, where a closed panel is left alone because it is placed afresh when it opens. Following the same rule keeps the two popups predictable and avoids work on a hidden panel.

Centre anchors on the panel would be shorter and would follow a resize without any handler, but they only solve half of this. A fixed-size panel anchored to the centre still overflows on both sides once the viewport is narrower than 540 or shorter than 460, and the close button is lost again. The size has to depend on the viewport too, so I compute both together: the width and height are the usual ones, capped at the viewport less 8 pixels on each side, and the position is half of what remains, floored so that the panel lands on whole pixels.

With that, 1280 by 720 still gives 540 by 460 at (370, 130), so nothing moves there. At 800 by 480 the full size just fits, because the height cap is 464, and the panel goes to (130, 10). At 1920 by 1080 it goes to (690, 310). At 800 by 400 the height drops to 384 and the panel sits at (130, 8), which keeps the title row on screen.

Shrinking needs two other things to give way. The CustomMinimumSize has to go, because Godot never lets a control become smaller than its minimum and the cap would be silently ignored. The margin container inside also has a hard-coded 540 by 460, and a plain Panel does not lay out its children, so the content would keep its full width and be clipped on the right. Anchoring the container to all four edges makes it follow whatever size the panel gets. I keep an initial Size on the panel so that the content has a sensible width before the first opening. The relation rows should absorb the lost height by scrolling, though that still has to be checked at a small size.

The legend button elsewhere in the program opens the panel through ToggleMapLegendModal, whose name and signature stay as they are, so it gets the new placement without any change. If the panel is built late, on its first toggle, the placement still runs, because it comes after the creation step in the same method.

A test should open the legend at 1280 by 720 and pin the present rectangle, then at 800 by 400 and check that the panel's rectangle lies inside the viewport and that the inner container matches the panel's size. It should also resize with the legend open and expect it to be recentred, and resize with it closed and expect the right place on the next opening.

@@ -5,7 +5,8 @@
  * menu button, and pins the HUD children into a fixed order. It then fills the right column,
  * builds the dropdown, measures its width, builds the legend and applies the current view context.
  * The dropdown is sized and placed from the menu button's rect each time it opens and on every
- * viewport resize while open. Each settings checkbox writes its GameSettings value and saves at
+ * viewport resize while open; the legend is centred in the viewport at the same two moments.
+ * Each settings checkbox writes its GameSettings value and saves at
  * once; the legend's two checkboxes follow OnSettingsChanged.
  */
 using Godot;
@@ -378,24 +379,23 @@
         // Guards against building a second legend panel when called again from
         // ToggleMapLegendModal.
         if (_mapLegendPanel != null) return;
-        // Fixed size 540×460 at (370, 130), not recentred on resize. ZIndex 30 puts it above the
-        // Kingdom Menu's 25.
+        // PositionMapLegendModal places it on every open. It has no minimum size, which would keep
+        // it from shrinking in a small viewport. ZIndex 30 puts it above the Kingdom Menu's 25.
         _mapLegendPanel = new Panel
         {
             Name = "MapLegendPanel",
             Visible = false,
             ClipContents = true,
-            CustomMinimumSize = new Vector2(540f, 460f),
-            Size = new Vector2(540f, 460f),
-            Position = new Vector2(370f, 130f),
+            Size = MapLegendSize,
             ZIndex = 30
         };
         var panelStyle = new StyleBoxFlat { BgColor = new Color(0.08f, 0.11f, 0.16f, 0.98f), BorderColor = new Color(0.75f, 0.62f, 0.28f, 1f), BorderWidthLeft = 2, BorderWidthRight = 2, BorderWidthTop = 2, BorderWidthBottom = 2, CornerRadiusTopLeft = 10, CornerRadiusTopRight = 10, CornerRadiusBottomLeft = 10, CornerRadiusBottomRight = 10 };
         _mapLegendPanel.AddThemeStyleboxOverride("panel", panelStyle);
 
-        // A plain Panel does not lay out its children, so the margin container is given the
-        // panel's full size by hand.
-        var margin = new MarginContainer { Position = Vector2.Zero, Size = new Vector2(540f, 460f) };
+        // A plain Panel does not lay out its children, so the margin container is anchored to all
+        // four edges and follows the panel when its size changes.
+        var margin = new MarginContainer();
+        margin.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         margin.AddThemeConstantOverride("margin_left", 16);
         margin.AddThemeConstantOverride("margin_right", 16);
         margin.AddThemeConstantOverride("margin_top", 14);
@@ -523,9 +523,34 @@
         // Built on first use when SetupTopHud did not reach SetupMapLegendModal.
         if (_mapLegendPanel == null) SetupMapLegendModal();
         _mapLegendPanel.Visible = !_mapLegendPanel.Visible;
-        // MoveToFront makes it the last child of its parent, drawing above siblings added after
-        // it.
-        if (_mapLegendPanel.Visible) _mapLegendPanel.MoveToFront();
+        if (_mapLegendPanel.Visible)
+        {
+            // Placed on every open, since the viewport may have changed while it was hidden.
+            PositionMapLegendModal();
+            // MoveToFront makes it the last child of its parent, drawing above siblings added
+            // after it.
+            _mapLegendPanel.MoveToFront();
+        }
+    }
+
+    // The legend's size wherever the viewport has room for it.
+    private static readonly Vector2 MapLegendSize = new Vector2(540f, 460f);
+
+    /// <summary>
+    /// Centres the relation legend in the viewport, at its usual size or as large as the viewport
+    /// allows when that is less (the list of relations then scrolls).
+    /// </summary>
+    private void PositionMapLegendModal()
+    {
+        if (_mapLegendPanel == null) return;
+        const float Margin = 8f;
+        var viewportSize = GetViewport().GetVisibleRect().Size;
+        var size = new Vector2(
+            Mathf.Min(MapLegendSize.X, viewportSize.X - 2f * Margin),
+            Mathf.Min(MapLegendSize.Y, viewportSize.Y - 2f * Margin));
+        _mapLegendPanel.Size = size;
+        // Floor keeps the panel on whole pixels when the free space is odd.
+        _mapLegendPanel.Position = ((viewportSize - size) / 2f).Floor();
     }
 
     /// <summary>Opens or closes the ☰ Kingdom Menu below its HUD button.</summary>
@@ -601,6 +626,9 @@
         // it opens.
         if (_systemDropdownPanel != null && _systemDropdownPanel.Visible)
             PositionSystemDropdown();
+        // The legend follows the same rule: ToggleMapLegendModal places a closed one on opening.
+        if (_mapLegendPanel != null && _mapLegendPanel.Visible)
+            PositionMapLegendModal();
     }
 
     /// <summary>
